A grouped facet type that has no default view breaks the tile menu. Ungrouped facet types without a default view get a tile whose icon path names no view, but the same facet type inside a group causes a null reference failure, and one such entry can cost the menu its remaining group tiles. Grouped facet types should be as tolerant as ungrouped ones, with the same path rules for both kinds of tile. All other tiles, paths, numbering and ordering must stay as they are. The caller's predicate need only be asked about facet types that could otherwise get a tile.

GetTiles produces two kinds of tile from the same ordered facet types, and each kind spells out its own selection and its own link and icon paths. The two copies have drifted apart in one important respect. The link tile formats its icon path with f.DefaultView?.Key, so a missing default view is harmless there. The list tile uses first.DefaultView.Key and facet.DefaultView.Key, which both dereference a null when a grouped facet type has no default view.

Nothing in the group selection keeps such a facet type out. It checks the predicate, the group key and the roles, and never looks at DefaultView. The comment beside it says each grouped facet type is expected to have a default view, but that is an expectation and not a condition. The ungrouped selection, by contrast, names the null case explicitly and admits it. A facet type that works today therefore starts failing simply because someone gives it a group key.

The failure shows up in two places. If the facet type without a view comes first in its group, the exception is raised inside GetTiles while the group's own icon path is being formatted. Because tiles are yielded lazily, the link tiles have already gone out by then, and this group and every later one are lost. If it is a later member, the Select over the group is deferred, so the exception surfaces whenever the items are enumerated, probably in the model or the view, a long way from the cause.

Take a group "Sales" holding "Orders" with default view key "list" and "Returns" with no default view. Today the group's own icon path ends in Facet/Icon/Orders.list.png and enumerating the items throws at "Returns". With the new behaviour the first path is identical and the "Returns" item gets a path ending in Facet/Icon/Returns..png. An ungrouped "Returns" already gets exactly that path, so the icon action should receive nothing it does not receive now.

The smallest remedy would be two more null-conditional operators in the long group line. That stops the exception but leaves the reason it arose: the index template is written three times, the icon template three times and the filter twice, all inside very long lines where a one-character difference is hard to spot. I prefer to have one place that knows how a facet type becomes a path and one that knows whether the caller admits it, with both loops relying on them.

I considered leaving grouped facet types without a default view out of the list instead. That would avoid the exception too, but it would hide an entry silently and contradict the ungrouped rule, which treats the absence of a default view as a reason to show the facet type. I also leave the double dot in the icon path alone. It looks odd, but link tiles already emit it, and whatever serves the icons may depend on that form.

The path templates become two constants, with the doubled braces intact so that {storagecollection}, {tenant}, {data} and {lcid} remain literal after formatting. GetIndexPath and GetIconPath fill them in, and CreateTileItem builds the item that a link tile and a group member share. The group's own item cannot use CreateTileItem, because its title comes from the "FacetGroup." text key while its paths come from the first member, so it calls the two path methods directly.

IsAdmitted holds the predicate and role checks. I run it after the group key and menu conditions rather than before them. Role filters are then still read only for facet types that have passed the other conditions, just as now. The predicate, which is currently evaluated first in both loops, is asked at most once per facet type in a full enumeration instead of twice. For a predicate that only inspects its argument the selected set is the same, since all the conditions are joined by a logical and.

Several details have to survive the restructuring. The counter is still shared by both loops and still incremented once for each yielded tile, so three link tiles take 200 to 202 and the first group tile takes 203. Grouping still works on the ordered sequence, so groups keep first-appearance order. The group's Select stays deferred, and the style strings, the int.MaxValue limit and the final 100 are passed as before. The separate null test on GroupKey can go, because IsNullOrWhiteSpace already covers null.

The comments need attention as well. The remark that DefaultView.Key is read without a null check would become false, so it disappears. The note on grouped facet types should say that they are included even when they have no default view, and the summary at the top should say that neither kind of tile needs one. The explanation of the braces and the double dot belongs next to the templates and the icon path method.

A test should pin down a group whose first member has no default view and another where only a later member lacks one, enumerating the list items in both cases so that the deferred Select really runs. It should also check that an ungrouped facet type with a hidden default view still gets no tile while a grouped one is still listed, and that tile numbers continue across the two loops. A predicate combined with a role set should give the same selection as today for both kinds of tile.

@@ -4,7 +4,9 @@
  * optional predicate and an optional role set. Tiles are produced lazily, numbered from 200 upward
  * in the rule set's facet order, and none are produced when the context is missing, invalid or has
  * no rule set. Link and icon paths are app-relative templates that keep {storagecollection},
- * {tenant}, {data} and {lcid} as literal placeholders. The constructor rejects a null zone.
+ * {tenant}, {data} and {lcid} as literal placeholders. Neither kind of tile needs its facet types
+ * to have a default view; without one, the icon path names no view. The constructor rejects a null
+ * zone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// </summary>
         private HashSet<Role> _filteredRoles;
         private TileZone _zone;
+
+        // Doubled braces keep the placeholders literal when the templates are formatted.
+        private const string IndexPathFormat = "~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Index/{0}.html";
+        private const string IconPathFormat = "~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Icon/{0}.{1}.png";
 
         public FacetTileService(TileZone zone, Predicate<FacetType> additionalFilter, params Role[] filteredRoles)
             : this(zone, filteredRoles)
@@ -60,6 +66,20 @@
             get { return "Facet Tile Service"; }
         }
         
+        /// <summary>
+        /// Applies the optional predicate and the optional role set, which link tiles and list
+        /// tiles have in common.
+        /// </summary>
+        private bool IsAdmitted(FacetType facet)
+        {
+            if (_additionalFilter != null && !_additionalFilter(facet))
+            {
+                return false;
+            }
+
+            return _filteredRoles.Count == 0 || facet.RoleFilters.Any(r => _filteredRoles.Contains(r.Role));
+        }
+
         public IEnumerable<Tile> GetTiles()
         {
             // Both loops share this counter; for example, three link tiles take 200 to 202 and the
@@ -71,28 +91,54 @@
             {
                 // Ungrouped facets are shown when their default view is shown in the menu or when
                 // they have no default view; the icon path of the latter names no view.
-                foreach (var f in context.RuleSet.OrderedFacetTypes.Where(f => (_additionalFilter == null || _additionalFilter(f)) && string.IsNullOrWhiteSpace(f.GroupKey) && (f.DefaultView == null || f.DefaultView.ShowInMenu) && (_filteredRoles.Count == 0 || f.RoleFilters.Any(r => _filteredRoles.Contains(r.Role)))))
+                foreach (var f in context.RuleSet.OrderedFacetTypes
+                    .Where(f => string.IsNullOrWhiteSpace(f.GroupKey))
+                    .Where(f => f.DefaultView == null || f.DefaultView.ShowInMenu)
+                    .Where(f => IsAdmitted(f)))
                 {
-                    // Doubled braces keep the placeholders literal; a facet "Orders" with default
-                    // view key "list" gets the icon path ".../Facet/Icon/Orders.list.png", and one
-                    // without a default view gets "Orders..png".
-                    yield return new Tile(Guid.NewGuid(), _zone, null, "Tiles", "LinkTile", new Interfaces.TileModels.LinkTileModel(new Interfaces.TileModels.TileItem(f.TextKey, f.TextKey, string.Format("~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Index/{0}.html", f.Name), string.Format("~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Icon/{0}.{1}.png", f.Name, f.DefaultView?.Key)), "metro-1x1 ELROTIX-LinkTile_" + f.Name), counter++, 100);
+                    var model = new Interfaces.TileModels.LinkTileModel(CreateTileItem(f), "metro-1x1 ELROTIX-LinkTile_" + f.Name);
+                    yield return new Tile(Guid.NewGuid(), _zone, null, "Tiles", "LinkTile", model, counter++, 100);
                 }
 
                 // Unlike ungrouped facets, grouped ones are included whatever the menu setting of
-                // their default view; groups keep the order in which their keys first appear in
-                // OrderedFacetTypes.
-                foreach (var group in context.RuleSet.OrderedFacetTypes.Where(f => (_additionalFilter == null || _additionalFilter(f)) && f.GroupKey != null && !string.IsNullOrWhiteSpace(f.GroupKey) && (_filteredRoles.Count == 0 || f.RoleFilters.Any(r => _filteredRoles.Contains(r.Role)))).GroupBy(f => f.GroupKey))
+                // their default view, and also when they have none; groups keep the order in which
+                // their keys first appear in OrderedFacetTypes.
+                foreach (var group in context.RuleSet.OrderedFacetTypes
+                    .Where(f => !string.IsNullOrWhiteSpace(f.GroupKey))
+                    .Where(f => IsAdmitted(f))
+                    .GroupBy(f => f.GroupKey))
                 {
                     // The group's title text key is "FacetGroup." followed by the group key.
                     var localizable = string.Format("FacetGroup.{0}", group.Key).AsLocalizable();
                     // The group tile's own link and icon point at its first member.
                     var first = group.First();
-                    // DefaultView.Key is read without a null check, so each grouped facet type is
-                    // expected to have a default view.
-                    yield return new Tile(Guid.NewGuid(), _zone, null, "Tiles", "ListTile", new Interfaces.TileModels.ListTileModel(new Interfaces.TileModels.TileItem(localizable.TextKey, localizable.TextKey, string.Format("~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Index/{0}.html", first.Name), string.Format("~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Icon/{0}.{1}.png", first.Name, first.DefaultView.Key)), group.Select(facet => new Interfaces.TileModels.TileItem(facet.TextKey, facet.TextKey, string.Format("~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Index/{0}.html", facet.Name), string.Format("~/{{storagecollection}}/{{tenant}}/{{data}}/{{lcid}}/BasePlugin/Facet/Icon/{0}.{1}.png", facet.Name, facet.DefaultView.Key))), int.MaxValue, "metro-2x1"), counter++, 100);
+                    var groupItem = new Interfaces.TileModels.TileItem(localizable.TextKey, localizable.TextKey, GetIndexPath(first), GetIconPath(first));
+                    var model = new Interfaces.TileModels.ListTileModel(groupItem, group.Select(facet => CreateTileItem(facet)), int.MaxValue, "metro-2x1");
+                    yield return new Tile(Guid.NewGuid(), _zone, null, "Tiles", "ListTile", model, counter++, 100);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the item for a single facet type, used by link tiles and by the members of a group.
+        /// </summary>
+        private static Interfaces.TileModels.TileItem CreateTileItem(FacetType facet)
+        {
+            return new Interfaces.TileModels.TileItem(facet.TextKey, facet.TextKey, GetIndexPath(facet), GetIconPath(facet));
+        }
+
+        private static string GetIndexPath(FacetType facet)
+        {
+            return string.Format(IndexPathFormat, facet.Name);
+        }
+
+        /// <summary>
+        /// A facet "Orders" with default view key "list" gets ".../Facet/Icon/Orders.list.png", and
+        /// one without a default view gets "Orders..png".
+        /// </summary>
+        private static string GetIconPath(FacetType facet)
+        {
+            return string.Format(IconPathFormat, facet.Name, facet.DefaultView?.Key);
+        }
     }
 }
